The confirmation shown when a player taps a character in the selectable gacha popup only asks whether to summon that short name. It does not say that a ticket is spent, how many are owned or how many will be left, nor whether the character is a battle or a support one. A ticket is scarce, so the player should see all of this before agreeing. If the tickets have run out by the time a character is tapped, no confirmation should open and that icon should become non-interactive. The selection passed to the caller stays as it is.

The prompt the player has to agree to is a single sentence. Tapping an icon looks up a short name by type, puts it into "{0}を召喚しますか？" and stops there. Everything else that matters to the decision is known in the same method but never reaches that sentence: the ticket's name and owned quantity are available through ticketItemData, the requirement sits in a local set to 1, and the character's type is the very value the switch branches on.

The missing type is more than cosmetic. Battle and support characters come from two different master lists, each with its own ShortName, and nothing in these lines keeps the same short name from appearing in both. If it does, tapping either icon yields exactly the same question. Icon order offers some help before the tap, but once the prompt is up the player is asked to trust that the right icon was hit.

The missing cost is the other half. A selectable ticket buys one summon, and the prompt is the last moment at which a player can weigh that. I want the message to name the ticket, state how many are used, and show the owned count before and after, so that a player on the last ticket sees that it is the last one.

Take a battle character whose short name is "アリア", a ticket called "選択召喚券" and three tickets owned. Today the message is "アリアを召喚しますか？" and nothing more. With the new lines it is "アリア（バトルキャラ）を召喚しますか？", then "選択召喚券を1枚使用します。", then "所持数: 3 → 2", each on its own line. A support character with the same short name gets "アリア（サポートキャラ）を召喚しますか？", so the two prompts can no longer be confused.

With one ticket owned the balance reads "所持数: 1 → 0". With none owned, the comparison at set-up is 1 <= 0, which is false, so every character icon is made non-interactive and no prompt should be reachable. That rule is right as it stands and I keep it, only moving the comparison into HasRequiredTickets so that it can be asked a second time.

The second asking comes from showing a balance at all. The present check runs when the icons are built, while the message is built when one is tapped. If the count fell in between, the prompt could announce a change from 0 to -1, which is nonsense. I could print the count captured during set-up, and then the arithmetic would always look fine, but it would look fine by being out of date. A statement about what the player owns should be read when it is made.

So the tap handler first calls HasRequiredTickets. If the answer is no, it makes the tapped icon non-interactive and returns before any message is built. That is the same state the icon would have had if the popup had been set up with too few tickets, so the player meets no new kind of feedback. I do not sweep over the other icons: each applies the same check on its own tap, and keeping a list of them for such a rare case is not worth it. This rests on OwnData giving the current quantity on each read, which is probably so.

The requirement becomes a class constant, REQUIRED_TICKET_COUNT. As a local, it served the comparison and the ticket icon; now the helper methods need it as well, and passing it through each of them would only invite two different values. The ticket icon receives the same constant, so the requirement on the icon, the check and the cost in the prompt all come from one number. The value is still 1, so what the icon shows as required does not change.

For the type I considered printing the enum value directly, but that would put an English identifier into a Japanese sentence. Two label constants next to the ticket count are clearer, and each case of the existing switch already knows which one applies. FormatCharaName joins the short name and the label there. The alternative, appending the type after the switch, would need a second branch on the same value.

This placement also settles what happens if a type matches neither case. The name variable stays empty, as its comment already says, so the question line comes out as it does now, without a stray pair of empty brackets. The cost and balance lines still follow, because they do not depend on the character. I see no reason to invent a label for a type the method does not know.

BuildConfirmMessage takes the ticket data rather than a bare number. It needs the name from Master as well as the quantity from OwnData, and reading the quantity once into ownedCount ensures that both sides of the arrow come from the same reading. The three sentences are formatted separately and joined with line breaks, which makes the wording easy to adjust. The question keeps its existing text and simply receives a fuller name.

Callers are not affected in how they use this. GachaManager calls SetUp with a handler taking charaId and charaType, and PopupManager exposes the controller as a property; the signature of SetUp does not change, and the tap handler's id and type are not altered on the way. The label goes only into the display name. One thing still has to be checked in the running game: the message area of the confirmation popup probably copes with three lines, but a long ticket name could wrap, and the arrow has to exist in the font in use.

The comments need attention too. The one saying that the quantity is read once and reused would become false, since the tap now reads it again, so it has to say that the lookup happens once and the count is read when needed. The summary at the top says the confirmation is built from the short name, which would undersell it; it should mention the type, the cost, the balance and the repeated check.

A test should pin the message for a battle and a support character with the same short name and three tickets, expecting different first lines and "所持数: 3 → 2" in both. A second should use one ticket and expect "所持数: 1 → 0". A third should set up with one ticket, bring the quantity to zero, tap an icon, and expect that no confirmation opens and that this icon is no longer interactive. Setting up with zero tickets should still leave every icon non-interactive from the start.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a character to summon with a selectable gacha ticket. SetUp checks once
  * whether at least one ticket is owned and loads the ticket icon. It then adds an icon for each
- * valid character, ordered by character type and then by id. Tapping a character builds a
- * confirmation message from its short name. Confirming passes the id and type to the caller and
- * hides this popup. When no ticket is held, every character icon is non-interactive.
+ * valid character, ordered by character type and then by id. Tapping a character checks the
+ * tickets again and builds a confirmation message from its short name and type, the ticket cost
+ * and the owned count before and after the summon. Confirming passes the id and type to the
+ * caller and hides this popup. When no ticket is held, every character icon is non-interactive.
  */
 using CommonLibrary;
 using Lorvolin.Master;
@@ -17,6 +18,15 @@
     /// 選択ガチャ確認ポップアップ
     /// </summary>
     public class SelectGachaConfirmPopupController : PopupControllerBase {
+
+        /// <summary>Number of tickets spent per summon.</summary>
+        private const int REQUIRED_TICKET_COUNT = 1;
+
+        /// <summary>Label shown for battle characters in the confirmation.</summary>
+        private const string BATTLE_CHARA_LABEL = "バトルキャラ";
+
+        /// <summary>Label shown for support characters in the confirmation.</summary>
+        private const string SUPPORT_CHARA_LABEL = "サポートキャラ";
 
         /// <summary>Required item button prefab.</summary>
         [SerializeField]
@@ -39,13 +49,12 @@
         /// </summary>
         /// <param name="onCharaSelected">On chara selected.</param>
         public void SetUp(System.Action<int, CharaType> onCharaSelected) {
-            // The ticket's quantity is read once here and reused by the checks below.
+            // The ticket is looked up once here; its quantity is read whenever it is needed, so
+            // that the confirmation shows the count at the time of the tap.
             var ticketItemData = new ItemData(Define.SELECTABLE_GACHATICKET_ITEM_ID);
-            // One ticket is needed per summon.
-            var requiredCount = 1;
             // With a quantity of 0 this is false (1 <= 0), which disables every character icon
             // below.
-            var hasRequiredCount = requiredCount <= ticketItemData.OwnData.Quantity;
+            var hasRequiredCount = HasRequiredTickets(ticketItemData);
 
             // 必要な選択ガチャ券
             ResourceLoader.LoadItemInfo(ticketItemData.Master.ResourceName, (itemInfo) => {
@@ -54,7 +63,7 @@
                 // The ticket icon shows the same requirement of 1 against the owned count.
                 iconButton.SetUpAsRequiredItem(
                     icon: itemInfo.IconSprite,
-                    requiredCount: requiredCount,
+                    requiredCount: REQUIRED_TICKET_COUNT,
                     hasCount: ticketItemData.OwnData.Quantity,
                     onClicked: () =>
                     {
@@ -79,6 +88,13 @@
                 // and type back from the icon.
                 characterIconController.SetUpAsAction(gacha.CharaId, (CharaType)gacha.CharaType, (charaId, charaType) => {
 
+                    // The tickets may have run out since the icons were built. The icon then gets
+                    // the same state as if the popup had been set up without enough tickets.
+                    if (!HasRequiredTickets(ticketItemData)) {
+                        characterIconController.SetButtonInteractive(false);
+                        return;
+                    }
+
                     // 召喚するか確認
                     var message = string.Empty;
                     // Stays empty if the type matches neither case, leaving the name out of the
@@ -89,17 +105,18 @@
                     switch (charaType) {
                         case CharaType.BattleChara: {
                             var battleCharaMaster = MasterDataManager.Instance.GetBattleCharaMasterById(charaId);
-                            nicknameStr = battleCharaMaster.ShortName;
+                            nicknameStr = FormatCharaName(battleCharaMaster.ShortName, BATTLE_CHARA_LABEL);
                             break;
                         }
                         case CharaType.SupportChara: {
                             var supportCharaMaster = MasterDataManager.Instance.GetSupportCharaMasterById(charaId);
-                            nicknameStr = supportCharaMaster.ShortName;
+                            nicknameStr = FormatCharaName(supportCharaMaster.ShortName, SUPPORT_CHARA_LABEL);
                             break;
                         }
                     }
-                    // The selected character's short name is placed into the confirmation prompt.
-                    message = string.Format("{0}を召喚しますか？", nicknameStr);
+                    // The prompt names the selected character with its type, then the ticket cost
+                    // and the owned count before and after the summon.
+                    message = BuildConfirmMessage(nicknameStr, ticketItemData);
 
                     // A second confirmation step appears before anything is reported to the
                     // caller.
@@ -125,5 +142,39 @@
                 characterIconController.SetButtonInteractive(hasRequiredCount);
             }
         }
+
+        /// <summary>
+        /// Checks whether enough tickets for one summon are owned at this moment.
+        /// </summary>
+        /// <param name="ticketItemData">Ticket item data.</param>
+        private bool HasRequiredTickets(ItemData ticketItemData) {
+            return REQUIRED_TICKET_COUNT <= ticketItemData.OwnData.Quantity;
+        }
+
+        /// <summary>
+        /// Adds the type label to a short name, so that a battle and a support character with the
+        /// same short name can be told apart.
+        /// </summary>
+        /// <param name="shortName">Short name.</param>
+        /// <param name="typeLabel">Type label.</param>
+        private string FormatCharaName(string shortName, string typeLabel) {
+            return string.Format("{0}（{1}）", shortName, typeLabel);
+        }
+
+        /// <summary>
+        /// Builds the confirmation message: the question, the ticket cost and the ticket balance.
+        /// </summary>
+        /// <param name="charaName">Character name to show.</param>
+        /// <param name="ticketItemData">Ticket item data.</param>
+        private string BuildConfirmMessage(string charaName, ItemData ticketItemData) {
+            // Read once, so that both sides of the balance come from the same count.
+            var ownedCount = ticketItemData.OwnData.Quantity;
+            var remainingCount = ownedCount - REQUIRED_TICKET_COUNT;
+
+            var question = string.Format("{0}を召喚しますか？", charaName);
+            var cost = string.Format("{0}を{1}枚使用します。", ticketItemData.Master.Name, REQUIRED_TICKET_COUNT);
+            var balance = string.Format("所持数: {0} → {1}", ownedCount, remainingCount);
+            return string.Join("\n", new[] { question, cost, balance });
+        }
     }
 }
